When MsgId serialization meets a value that its table does not map, it writes the field 1 key first and only then throws. The same happens when a multi_chatting_room_accept_ntf is written with such a msgid. The exception is right, but the writer is left holding a stray 0x08 with no value after it: half a field. An unmappable msgid should be rejected before anything for field 1 reaches the writer. The exception and its arguments should stay as they are, and every mapped member should encode exactly as it does today.

Both MsgId writers in this class follow the same pattern. The standalone Write(MsgId, ProtoWriter) calls WriteFieldHeader(1, Variant) unconditionally and then runs the equality chain. When nothing matches, it ends in ProtoWriter.ThrowEnumException(dest, value). The multi_chatting_room_accept_ntf writer does the same thing inside its guard: it writes the field 1 header, copies msgid into value2, runs an identical chain, and ends in ThrowEnumException(dest, (object)value2). The comments say this openly. For a member that is not listed, dest already holds the key 0x08 when the exception is raised.

That ordering is the bug. Writing the header tells the writer that a varint for field 1 comes next. The throw then arrives with that promise unkept. Whatever dest has buffered at that point ends in a field key with no value, and the writer is left in the middle of a field. In the message writer, field 1 is the first thing written, so the failing message contributes exactly that one orphan byte. The exception itself is correct and useful. It is only raised one step too late.

There are two ways to fix the order. The obvious one is to have each chain compute the number into a local, and then write the header and the value only when something matched. That rewrites every branch of both chains, more than a hundred lines. Each of those lines carries a hand-maintained mapping that three tables must keep in step, and touching all of them for an ordering fix invites a transcription slip in one of the numbers. The other way leaves the chains exactly as they are and puts a membership check ahead of the header. The numbers stay where they are, and the encoding of every mapped member cannot change by accident. I take the second way.

The check is a private static predicate that answers whether a value equals one of the members the chains map. I write it as one return of equality tests joined by ||, not as a switch. A switch with case labels would fail to compile if two MsgId members ever share an underlying value, and the chains only compare by equality anyway. The predicate has to match the chains' own semantics, not the enum's layout. For the same reason I do not use Enum.IsDefined. It would accept any named member, including one added to the enum but never given a number here. For such a member the header would still go out before the throw, so the bug would remain.

In the standalone writer the check becomes the first statement: if the value is not mapped, call ThrowEnumException(dest, value) with the same arguments the final else uses today. The header write follows. In the message writer the check sits inside the existing msgid != TOSIM_GMULT_USER_INVITE_FRIEND_REQ guard, just before its WriteFieldHeader. It calls ThrowEnumException(dest, (object)msgid). Since value2 is a plain copy of msgid, that boxes the same value the old else passed. Callers therefore see the same exception from the same method with the same enum value. Only the moment changes.

I keep the trailing else in both chains. ThrowEnumException returns void as far as the compiler knows, so execution formally continues past the check. More importantly, the final else stays as a backstop if the predicate and a chain ever drift apart. In that case the old behaviour comes back: the header is written, then the throw. That is no worse than today.

The predicate lists all the members of the chains, including TOSIM_GMULT_USER_INVITE_FRIEND_REQ. The message writer never asks about that member, because its guard skips field 1 for it. The standalone writer does ask, and it maps that member to 505. Leaving it out would make a bare MsgId of that value throw where it encodes fine today.

For a mapped value nothing changes. Take LOGSVC_TSLGS_LOGIN_RSP through the standalone writer. Today it produces 08 65. With the check, the predicate returns true, the header goes out, the chain writes 101, and the bytes are again 08 65. TOSIM_GMULT_CHANGE_STATUS_REQ gives 08 D8 04 both before and after. In the message writer, msgid set to TOMULTI_GMULT_USER_LIST_RSP_NTF still yields 08 82 04 ahead of the other fields. A msgid of TOSIM_GMULT_USER_INVITE_FRIEND_REQ still yields no field 1 at all.

Now take a MsgId that matches none of the listed members, for instance a value cast from an integer that names no member. Today the standalone writer emits 08 and then throws from the final else. With the check, it throws from the new first statement, and nothing for field 1 has been handed to dest. The message writer with such a msgid throws the same way before its header. It also throws before from_user_id, accept_option and msg are looked at, which was already true, because field 1 comes first.

Several comments become false and need mending. The standalone writer's header comment says the header is written before the value is checked. The comment on its 602 branch says anything past it falls through to ThrowEnumException. The message writer's comment says the key 0x08 is already in dest when ThrowEnumException runs. Its 602 comment says a msgid beyond it throws through ProtoWriter.ThrowEnumException. The summary of the standalone writer and the duplication comment in the message writer both list what must be changed together. They now have to name the predicate as a fourth table to keep in sync, because a member added to a chain but not to the predicate would be rejected before the chain could map it.

The Read side is untouched. It consumes a varint whose header the caller already read, and it throws through source.ThrowEnumException for unmapped numbers. It has no header of its own to emit early, so it does not have this problem. Its comment about being the inverse of the Write tables stays accurate.

A test should serialize a bare MsgId that no chain maps and check two things: that the same enum exception still surfaces, and that the stream holds no 0x08 key for it. The same test should cover a multi_chatting_room_accept_ntf carrying such a msgid. A table test should round-trip every mapped member through both writers, which guards against the predicate and the chains drifting apart. It should include TOSIM_GMULT_USER_INVITE_FRIEND_REQ through the standalone writer, expecting 08 F9 03.

@@ -3,14 +3,16 @@
 	/// Serializes a bare MsgId as field 1 with varint wire type, writing the header and then the
 	/// mapped number. The numbers come from the if-chain below, not from the enum's own underlying
 	/// values. So if a member is added, renamed or renumbered in MsgId, this chain, the matching
-	/// chain in the message writer and the Read chain must all be changed together. If they are
-	/// not, a round trip either throws or yields a different member.
+	/// chain in the message writer, the Read chain and IsMappedMsgId must all be changed together.
+	/// If they are not, a round trip either throws or yields a different member.
 	/// </summary>
 	private static void Write(marble.valvobex.chatting.protocol.MsgId value, ProtoBuf.ProtoWriter dest)
 	{
-		// The header is written before the value is checked. For a member that is not listed, dest
-		// already holds the field 1 key when ThrowEnumException is reached. Example: the key for
-		// field 1 as a varint is (1 << 3) | 0 = 0x08.
+		// The value is checked before the header is written, so a member that is not listed
+		// reaches ThrowEnumException with nothing written to dest for this field. Without the
+		// check, dest would already hold the field 1 key when the chain below gave up.
+		if (!IsMappedMsgId(value)) ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		// Example: the key for field 1 as a varint is (1 << 3) | 0 = 0x08.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 		// Each member is matched by equality and mapped to a fixed number, with the first match
 		// winning. The numbers fall in blocks: 1–4, 100–102, 200–208, 301–312, 400–410, 500–514
@@ -86,12 +88,77 @@
 		}
 		else if (value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_CHANGE_STATUS_NTF)
 		{
-			// 602 gives DA 04 on the wire. This is the last mapped member, and anything past it
-			// falls through to ThrowEnumException, which receives the writer and the offending
-			// value.
+			// 602 gives DA 04 on the wire. This is the last mapped member. Anything past it has
+			// already been rejected by the check above the header, so the final else is only a
+			// backstop in case IsMappedMsgId and this chain disagree.
 			ProtoBuf.ProtoWriter.WriteInt32(602, dest);
 		}
 		else ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+	}
+	/// <summary>
+	/// Tells whether value is one of the members that the MsgId Write chains map to a number. The
+	/// writers call it before the field 1 header, so an unlisted value is rejected while dest is
+	/// still untouched. It must list exactly the members of those chains, compared by equality.
+	/// </summary>
+	private static bool IsMappedMsgId(marble.valvobex.chatting.protocol.MsgId value)
+	{
+		return value == marble.valvobex.chatting.protocol.MsgId.CONNSVC_TSHS_HANDSHAKE_SYN
+			|| value == marble.valvobex.chatting.protocol.MsgId.CONNSVC_TSHS_HANDSHAKE_ACK
+			|| value == marble.valvobex.chatting.protocol.MsgId.CONNSVC_TSHS_HEARTBEAT_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.CONNSVC_TSHS_HEARTBEAT_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.LOGSVC_TSLGS_LOGIN_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.LOGSVC_TSLGS_LOGIN_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.LOGSVC_TSLGS_LOGOUT_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_CHAT_PRIVATE_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_CHAT_GROUP_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_GET_FRIEND_LIST_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_GET_GROUP_LIST_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_GROUP_INFO_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_GROUP_INFO_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_GROUP_JOIN_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_GROUP_JOIN_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.MSGSVC_TSMSG_GROUP_LEAVE_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_EHCHO_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_ADD_USER_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_ADD_FRIEND_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_ADD_GROUP_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_CREATE_GROUP_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_INVITE_GROUP_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_INVITE_GROUP_CANCEL_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_INVITE_GROUP_EXPIRE_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_INVITE_GROUP_ACCEPT_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_INVITE_GROUP_ACCEPT_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_GROUP_MEMBER_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TESTSVC_TSTST_PERMISSION_SETTING_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_MULTI_CHATTING_ROOM_ACCEPT_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_CANCEL_USER_ROOM_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_INVITE_ROOM_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_INVITE_ROOM_RESPONSE
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_INVITE_ROOM_FROM_IM_READY_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_GET_ROOM_INFO_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_GET_ROOM_INFO_RESPONSE
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_INVITE_ROOM_CANCEL_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_INVITE_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_INVITE_ROOM_CANCEL_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.MULTISVC_TSMULT_CLIENT_INVITE_ROOM_RESPONSE_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_CHATTING_ROOM_JOIN_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_CHATTING_ROOM_JOIN_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_CHATTING_MY_ROOM_INFO_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_CHATTING_MY_ROOM_INFO_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_CHATTING_CANCEL_JOIN
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_USER_INVITE_FRIEND_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_USER_INVITE_FRIEND_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_USER_INVITE_CANCEL_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_USER_INVITE_CANCEL_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_USER_INVITE_CANCEL_ADMIN_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_USER_INVITE_RECEIVE_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_INVITE_USER_RESPONSE_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_USER_INVITE_RESULT_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_CHATTING_READY_ROOM_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_USER_LIST_RSP_NTF
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_CHANGE_STATUS_REQ
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_CHANGE_STATUS_RSP
+			|| value == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_CHANGE_STATUS_NTF;
 	}
 	/// <summary>
 	/// Decodes the varint of a field whose header the caller has already consumed from source.
@@ -195,15 +262,16 @@
 		// is never reached from this method.
 		if (msgid != marble.valvobex.chatting.protocol.MsgId.TOSIM_GMULT_USER_INVITE_FRIEND_REQ)
 		{
-			// The field 1 header is written before the mapping. For an unlisted msgid, the key
-			// 0x08 is already in dest when ThrowEnumException runs.
+			// An unlisted msgid is rejected before the field 1 header, so the key 0x08 never
+			// reaches dest ahead of ThrowEnumException.
+			if (!IsMappedMsgId(msgid)) ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)msgid);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 			// The value is copied to a second local that the comparison chain works on, while
 			// msgid keeps the original.
 			marble.valvobex.chatting.protocol.MsgId value2 = msgid;
-			// This chain duplicates the standalone MsgId Write table number for number. A change
-			// to one without the other makes this message encode msgid differently from a bare
-			// MsgId.
+			// This chain duplicates the standalone MsgId Write table number for number, and
+			// IsMappedMsgId lists the same members. A change to one without the others makes this
+			// message encode msgid differently from a bare MsgId, or reject a mapped member.
 			if (value2 == marble.valvobex.chatting.protocol.MsgId.CONNSVC_TSHS_HANDSHAKE_SYN) ProtoBuf.ProtoWriter.WriteInt32(1, dest);
 			else if (value2 == marble.valvobex.chatting.protocol.MsgId.CONNSVC_TSHS_HANDSHAKE_ACK) ProtoBuf.ProtoWriter.WriteInt32(2, dest);
 			else if (value2 == marble.valvobex.chatting.protocol.MsgId.CONNSVC_TSHS_HEARTBEAT_REQ) ProtoBuf.ProtoWriter.WriteInt32(3, dest);
@@ -275,8 +343,9 @@
 			}
 			else if (value2 == marble.valvobex.chatting.protocol.MsgId.TOMULTI_GMULT_CHANGE_STATUS_NTF)
 			{
-				// 602 is the highest mapped number, and a msgid beyond it throws through
-				// ProtoWriter.ThrowEnumException.
+				// 602 is the highest mapped number. A msgid beyond it has already thrown through
+				// ProtoWriter.ThrowEnumException before the header, so the final else only guards
+				// against this chain and IsMappedMsgId drifting apart.
 				ProtoBuf.ProtoWriter.WriteInt32(602, dest);
 			}
 			else ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)value2);
